When the allowed context types shrink to a single one, the report's primary context is overwritten with that type. If the allowed types widen again, the report keeps the forced type and the user's earlier choice is lost without notice. Someone who briefly narrows the types therefore has to notice this and pick the primary context again.

For as long as the editor exists, the overwritten choice should come back once it is allowed again. A choice made since then, or a value set elsewhere, must win. A report that held only Default should behave as it does today.

The problem sits in UpdatePrimaryContext. When exactly one type is available, it assigns singularContextType to _parent.PrimaryContextType whatever the report held before. The only trace of the old value is wasAlreadySet, a local bool that records whether the two were equal. Once the assignment has run, nothing in the method knows which type the user had picked.

The other branch makes the loss permanent. When the number of available types is not one, it only calls OnNonDocumentPropertyChanged so that the current value is revalidated. The forced type is usually still allowed after the set widens, so revalidation probably finds nothing wrong and the user gets no hint that the primary context is no longer the one they picked.

Take a report with types A and B available and A chosen. The set narrows to B, so PrimaryContextType becomes B. The set then widens to A and B again. Under the present lines the value stays B and a notice is sent for it. Under the new lines A is remembered when B is forced, and RestoreReplacedChoice assigns A as soon as the list contains it again.

The forcing itself is right and I leave it alone, because with one type left there is no other valid value. What is missing is a memory of the value that was overwritten. I keep that memory in this property and not on ComposedReport, because this class is the one that does the overwriting. It also keeps the remembered choice out of the report, where it might end up in saved data.

Three fields are enough. _replacedChoice holds the overwritten value, _forcedContextType holds the type put in its place, and _isContextTypeForced says whether the pair still means anything. I avoid a nullable DataContextType, because these lines do not tell me whether it is an enum or a class, and a separate bool works for both.

Remembering just the last value before each assignment would be simpler, but it fails when one forced type follows another. Suppose A is chosen, then only B is allowed, then only C. At the second step the report holds B, which nobody picked, and a naive version would store B over A. RememberReplacedChoice therefore asks HoldsForcedContextType first and leaves _replacedChoice at A, while _forcedContextType moves on to C.

The same method covers two quieter cases. If the current value already equals the forced type, it returns at once, so a repeated narrowing to B does not disturb the remembered A. If the type now forced is the remembered choice itself, the report ends up with what the user wanted. The flag then becomes false, and A counts as an ordinary choice from there on.

Default needs a decision. It is what a report holds when nobody has chosen anything, and also what a rejected value leaves behind, so I cannot tell it from a deliberate pick. Restoring it would swap a usable forced type for an unset one. I let Default in _replacedChoice mean that there is nothing to put back. A report that goes from Default to a forced A therefore keeps A when the set widens, as it does now.

A remembered choice must never beat a newer one. In the Value setter, an assignment that gets past the throw while more than one type is available is a real decision, so it clears _isContextTypeForced. This matters when A is remembered, B is forced, and the set widens to B and C only. If the user then picks B on purpose, a later return of A must not move the report away from B.

With a single type available the setter leaves the flag alone. The only value it can accept then is probably the forced one, and a view that writes that value back through its binding has not expressed a preference. Clearing the memory there would lose the choice in exactly the situation this is meant to handle.

The primary context can also be set on the report without going through Value, perhaps by undo or by other code. HoldsForcedContextType compares the current value with _forcedContextType, so if the report holds something else by the time the set widens, RestoreReplacedChoice drops the flag and returns false. I prefer that comparison to listening for change events, because it does not depend on which events the report raises. It cannot recognise other code that sets exactly the forced type again, and I accept that.

Notifications need care as well. In the widening branch the manual notice stays for every case in which nothing is restored. When a choice is restored, the assignment changes the value, and the handling of wasAlreadySet implies that a real change raises its own event, so I skip the manual notice. I also clear the flag before assigning, so that anything reacting to the assignment sees a consistent state.

The memory lasts only as long as this object. The program creates it in the item data factory with new PrimaryContextProperty(item, property), and that call keeps working because the constructor is untouched. If a fresh property is created each time the report is shown in the editor, a choice overwritten in an earlier one is not recovered. Going further would mean storing the choice with the report, which is a larger decision, so the class summary states the limit.

Tests should pin the sequences and not only the end states. A chosen, narrowed to B and widened to A and B must give A, and the same must hold with C forced after B. Widening to B and C must leave B, and adding A afterwards must give A unless B or C was picked through Value in between. A report starting at Default must keep the forced type, and a value set directly on the report must survive the widening.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Editor for a report's primary data context. The choice is limited to the allowed context
-	/// types, and it is forced when only one type remains.
+	/// types, and it is forced when only one type remains. A choice that is overwritten that way
+	/// is remembered for the lifetime of this editor and put back once it is allowed again.
 	/// </summary>
 	internal class PrimaryContextProperty : ReflectedComposerProperty
 	{
@@ -20,6 +21,16 @@
 
 		private List<DataContextType> _availableContextTypes;
 		private ComposedReport _parent;
+
+		// Set while the report holds a type that was forced on it in place of another value. The
+		// two fields below have a meaning only while this is true.
+		private bool _isContextTypeForced;
+
+		// The type that was forced on the report.
+		private DataContextType _forcedContextType;
+
+		// The value the forced type replaced. Default means that there is no choice to put back.
+		private DataContextType _replacedChoice;
 
 		#endregion
 
@@ -76,6 +87,14 @@
 					throw new System.ArgumentException(ReportingResourceHelper.GetResourceString("PrimaryContextType_ErrorMessage_Required"));
 				}
 
+				// A value accepted while several types are available is a new choice, so an earlier
+				// one must not come back over it. A single available type leaves nothing to choose,
+				// so the earlier choice stays remembered.
+				if (_availableContextTypes.Count > 1)
+				{
+					_isContextTypeForced = false;
+				}
+
 				_parent.PrimaryContextType = (DataContextType)value;
 			}
 		}
@@ -93,6 +112,66 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the report still holds the type that was forced on it. This is false once
+		/// the primary context has been set to something else.
+		/// </summary>
+		private bool HoldsForcedContextType()
+		{
+			return _isContextTypeForced && _parent.PrimaryContextType == _forcedContextType;
+		}
+
+		/// <summary>
+		/// Remembers the current primary context before the given type is forced in its place.
+		/// </summary>
+		private void RememberReplacedChoice(DataContextType forcedContextType)
+		{
+			DataContextType currentContextType = _parent.PrimaryContextType;
+
+			// Nothing is overwritten, so whatever is remembered stays as it is.
+			if (currentContextType == forcedContextType)
+			{
+				return;
+			}
+
+			// A value that was itself forced is not a choice. In that case the choice it replaced
+			// is still the one to put back.
+			if (!HoldsForcedContextType())
+			{
+				_replacedChoice = currentContextType;
+			}
+
+			_forcedContextType = forcedContextType;
+
+			// Forcing the remembered choice itself gives the report what was chosen.
+			_isContextTypeForced = _replacedChoice != forcedContextType;
+		}
+
+		/// <summary>
+		/// Puts the remembered choice back if it is available again. Returns true if the primary
+		/// context was changed.
+		/// </summary>
+		private bool RestoreReplacedChoice()
+		{
+			if (!HoldsForcedContextType())
+			{
+				// The primary context was set elsewhere in the meantime, and that value wins.
+				_isContextTypeForced = false;
+				return false;
+			}
+
+			// Default is what a report holds when nothing was chosen, and what a rejected value
+			// leaves behind, so it is never put back over a forced type.
+			if (_replacedChoice == DataContextType.Default || !_availableContextTypes.Contains(_replacedChoice))
+			{
+				return false;
+			}
+
+			_isContextTypeForced = false;
+			_parent.PrimaryContextType = _replacedChoice;
+			return true;
+		}
 
 		private void UpdateAllowedContextTypes()
 		{
@@ -158,6 +237,8 @@
 
 				bool wasAlreadySet = singularContextType == _parent.PrimaryContextType;
 
+				// keep the value that is about to be overwritten, so that it can be put back later
+				RememberReplacedChoice(singularContextType);
 				_parent.PrimaryContextType = singularContextType;
 
 				// if the primary context already had the only allowed value,
@@ -169,9 +250,14 @@
 			}
 			else
 			{
-				// With several options the notice is sent whether or not the current value is
-				// still allowed, so that it is revalidated either way.
-				_parent.OnNonDocumentPropertyChanged("PrimaryContextType");
+				// With several options a choice that was overwritten earlier is put back if it is
+				// allowed again, and that assignment raises its own change event. Otherwise the
+				// notice is sent whether or not the current value is still allowed, so that it is
+				// revalidated either way.
+				if (!RestoreReplacedChoice())
+				{
+					_parent.OnNonDocumentPropertyChanged("PrimaryContextType");
+				}
 			}
 		}
 
